The single-field lookups spell their database field names as string literals: "repGuid", "ZusatzID", "Loginname", "Debitorennummer1" and "Kreditorennummer1". Nothing ties these strings to the persisted properties they name. If a property is renamed or a name is mistyped, the code still compiles and the problem only appears when that lookup runs. The field names should be checked by the compiler against the persisted classes, while every lookup keeps finding exactly the same records. The helper's comment should describe the new convention.

Most lookups here are either key lookups through GetObjectByKey or typed LINQ queries over XPQuery, and the compiler checks both. The exception is the group that goes through nachFeld. Each of those methods passes a field name as a plain string, and nachFeld turns it into a BinaryOperator equality criterion for FindObject. These are getTeilnehmerByRepID, getTeilnehmerByKundenNummer, getMitgliedschaftByRepID, getKursPoolByRepID, getCentralGeneratedDocsByRepID, getLoginDS, getDebitorenNummer and getKreditorenNummer. The comment on nachFeld even warns that the field name must match the persisted property exactly. That warning is the only thing guarding the match.

The weakness is that a string literal is opaque to refactoring and to the compiler. Suppose ZusatzID on tblTeilnehmer is renamed, or someone types "Zusatzid". The lookup still builds. At run time XPO probably rejects the unknown property path or simply finds nothing. getTeilnehmerByKundenNummerForGutschein depends on that field to find the voucher customer "-1", so such a slip would surface far from its cause. The LINQ lookups in the same class do not have this problem, because a lambda like m.VoucherCode breaks the build when the property goes away.

The idiomatic C# fix is nameof. nameof(tblTeilnehmer.ZusatzID) evaluates at compile time to the string "ZusatzID", so the BinaryOperator receives the same text it gets today. The compiler now also verifies that tblTeilnehmer really has a member with that name. Renaming tools in the IDE follow nameof references, so a rename keeps the criterion in step. Because nameof works on the type name, it needs no instance and stays a constant expression.

I considered two other approaches that the file itself suggests. The first is to rewrite these lookups as XPQuery lambdas like their neighbours. That would change more than the idiom. I do not know the declared types of the repGuid properties. The callers pass strings such as an ExcelDocID or StandardTarifRepGuidProduktBuchungen, but if one of those properties were a Guid, a string comparison in a lambda would not compile. Moving to LINQ would also change the query path away from FindObject, and the shared empty-string guard in nachFeld would have to be repeated. The second approach is to gather the literals into private constants. That removes the repetition of "repGuid", but the compiler still checks nothing, so it fixes the wrong problem. nameof keeps nachFeld, its guard and its criterion exactly as they are, and only changes how the name is spelled.

The change affects every call into nachFeld, and the comment above nachFeld. Each field name becomes nameof applied to the property on the class the lookup returns. The "repGuid" lookups use tblTeilnehmer, tblMitgliedschaft, tblKursPool and centralGeneratedDocuments. The customer number uses tblTeilnehmer.ZusatzID, and the login uses tbl_login.Loginname. The debtor and creditor numbers use tblDebitorenKreditorenManagement.Debitorennummer1 and Kreditorennummer1. The nachFeld comment loses its "must match exactly" warning, since the compiler now enforces that, and instead states the convention so the next single-field lookup follows it.

Some details need care. nameof yields only the final identifier, so it cannot express a dotted property path such as a reference followed by a field. None of these lookups uses a path; each names a direct property, so nothing is lost. In getDebitorenNummer and getKreditorenNummer the parameter is called nummer and hides the private nummer helper. That does not matter, because nameof names a member of tblDebitorenKreditorenManagement and not anything in the method's scope. nameof also needs C# 6 or later. The project probably compiles with a recent enough language version, but I still have to check that before relying on it.

The change is only worth making if the compiler actually resolves these members. That requires repGuid, ZusatzID, Loginname, Debitorennummer1 and Kreditorennummer1 to be real members of those classes under exactly those names. The criteria only work today if they are persisted properties with those names, so this is very likely. If one of them turns out to be a persistent alias rather than a member name, the build will say so. In that case that single lookup keeps its literal until I find out why.

Nothing a caller sees changes. Take getTeilnehmerByRepID with "abc". Today nachFeld receives the field "repGuid" and the value "abc", and builds the criterion [repGuid] = 'abc'. Afterwards nameof(tblTeilnehmer.repGuid) produces the same "repGuid", so the criterion and the result are identical. The guard also runs as before. getLoginDS with an empty user still returns null without a query, and with "admin" it still queries Loginname = 'admin'. Calls such as getKreditorenNummer with a text box value and a fresh UnitOfWork, or getMitgliedschaftByRepID with the default session, compile and behave as they do now. Their signatures, defaults and return values stay the same.

A test should show that the names still resolve to the right columns. It can create a participant whose ZusatzID is "-1" and check that getTeilnehmerByKundenNummerForGutschein finds it. It can create a login and a debtor record and look them up by Loginname and Debitorennummer1. It should confirm that null or empty input still gives null without touching the database. The compile-time check itself needs no test: misspelling any of these names now fails the build.

The file header still says that single-field lookups use FindObject with an equality criterion on a named field, and that remains true. The other comments in the affected methods describe the matching behaviour, which does not change. The only comment that would become misleading is the one on nachFeld, and that one is rewritten.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Null or empty strings return the default value without a query, but text made only of
-        /// spaces is still searched. The field name must match the persisted property exactly, and
-        /// the criterion compares for equality.
+        /// spaces is still searched. The criterion compares for equality on the named field. Callers
+        /// take the field name from the persisted property with nameof, so a renamed or misspelt
+        /// property is caught by the compiler instead of by a failing query.
         /// </summary>
         private static T nachFeld<T>(string feld, object wert, Session session)
         {
@@ -71,13 +72,13 @@
 
         public static tblTeilnehmer getTeilnehmerByRepID(string repGuid, Session session = null)
         {
-            return nachFeld<tblTeilnehmer>("repGuid", repGuid, session);
+            return nachFeld<tblTeilnehmer>(nameof(tblTeilnehmer.repGuid), repGuid, session);
         }
 
         /// <summary>The person with the customer number (kept in ZusatzID).</summary>
         public static tblTeilnehmer getTeilnehmerByKundenNummer(string kundenNummer, Session session = null)
         {
-            return nachFeld<tblTeilnehmer>("ZusatzID", kundenNummer, session);
+            return nachFeld<tblTeilnehmer>(nameof(tblTeilnehmer.ZusatzID), kundenNummer, session);
         }
 
         /// <summary>The person vouchers sold in the shop are booked to (customer number "-1").</summary>
@@ -145,7 +146,7 @@
 
         public static tblMitgliedschaft getMitgliedschaftByRepID(string repGuid, Session session = null)
         {
-            return nachFeld<tblMitgliedschaft>("repGuid", repGuid, session);
+            return nachFeld<tblMitgliedschaft>(nameof(tblMitgliedschaft.repGuid), repGuid, session);
         }
 
         /// <summary>The tariff offers are booked with when no other is chosen: the first active plain tariff.</summary>
@@ -205,7 +206,7 @@
 
         public static tblKursPool getKursPoolByRepID(string repGuid, Session session = null)
         {
-            return nachFeld<tblKursPool>("repGuid", repGuid, session);
+            return nachFeld<tblKursPool>(nameof(tblKursPool.repGuid), repGuid, session);
         }
 
         public static tblKursstandorte getKursOrtByID(int id, Session session = null)
@@ -243,7 +244,7 @@
 
         public static centralGeneratedDocuments getCentralGeneratedDocsByRepID(string repGuid, Session session = null)
         {
-            return nachFeld<centralGeneratedDocuments>("repGuid", repGuid, session);
+            return nachFeld<centralGeneratedDocuments>(nameof(centralGeneratedDocuments.repGuid), repGuid, session);
         }
 
         /// <summary>The stored item with the extension (or name) given, the newest first.</summary>
@@ -268,19 +269,19 @@
         public static tbl_login getLoginDS(string user, Session session = null)
         {
             // An exact match on Loginname, where null or empty input gives null.
-            return nachFeld<tbl_login>("Loginname", user, session);
+            return nachFeld<tbl_login>(nameof(tbl_login.Loginname), user, session);
         }
 
         public static tblDebitorenKreditorenManagement getDebitorenNummer(string nummer, Session session = null)
         {
             // An exact match on the first debtor number field.
-            return nachFeld<tblDebitorenKreditorenManagement>("Debitorennummer1", nummer, session);
+            return nachFeld<tblDebitorenKreditorenManagement>(nameof(tblDebitorenKreditorenManagement.Debitorennummer1), nummer, session);
         }
 
         public static tblDebitorenKreditorenManagement getKreditorenNummer(string nummer, Session session = null)
         {
             // An exact match on the first creditor number field.
-            return nachFeld<tblDebitorenKreditorenManagement>("Kreditorennummer1", nummer, session);
+            return nachFeld<tblDebitorenKreditorenManagement>(nameof(tblDebitorenKreditorenManagement.Kreditorennummer1), nummer, session);
         }
     
         public static tblProducts getProductByID(Guid id, Session session = null)
